The geoprocessing pane hides its portal tab when the portal state is not active, but the rest of the pane ignores that. If the portal tab is active when it disappears, the pane stays on a tab that is no longer in the list. Locating a portal tool can likewise activate the hidden tab and report success. Reading the tab list can also refresh the portal content several times.

The pane should leave a tab that becomes hidden, preferably for the one used before it. Locating a tool whose tab is hidden should report false and leave the active tab alone. One read of the list should refresh the portal once.

The rule for showing the portal tab exists in only one place today, inside the lambda that Tabs passes to Where. That lambda recognises PortalItems, checks FrameworkApplication.State for "esri_geoprocessing_ShowPortal", and either drops the tab or refreshes it. Neither update_tabs nor locate consults the state. The pane therefore has a correct list of tabs and an active tab that may not belong to it. That gap is the root of the two selection problems.

The first problem appears when the user is on the portal tab and the state goes away. update_tabs only raises the change notification for "Tabs", so the list is read again with two headers while _activeTab still refers to the third. Title also keeps the portal title. The bound tab control probably reacts by writing null into ActiveTab when its selected item vanishes. The setter would then store null and dereference it on the Title line. I want the selection to be valid before the control sees the shorter list, so that it has no reason to clear it.

The second problem is in locate. It picks index 2 for a portal tool and index 1 otherwise, awaits select_by, and activates the tab if the tool was found. Take a portal tool while the state is inactive, and suppose select_by returns true. The present code sets ActiveTab to the portal header and returns true, although Tabs yields only the favorites and system headers. With the new code, locate returns false before calling select_by, and ActiveTab keeps its value. For a system tool the outcome is the same as before, because the system tab has no condition attached.

The third problem comes from deferred execution. Where returns a lazy sequence, so the state check and portal.refresh() run on every enumeration, not on every read of the property as the comment claims. If a consumer reads Tabs once and walks the result twice while the state is active, the portal is refreshed twice today. The state could even change between the two walks, so the same object would yield three headers and then two. I will build an array inside the getter and refresh the portal there, which gives one refresh per read and a stable result. A read that nobody enumerates will now refresh as well, which matches what the property has always promised.

For the rule itself, I prefer to let each header answer whether it is shown. The header constructor takes an optional Func<bool>, and a header without one is always shown. Only the portal header receives the state check. The alternative is to repeat the PortalItems test and the state lookup in Tabs, update_tabs and locate, but three copies of one condition would drift apart. With is_shown on the header, all three ask the same question, and the state name still appears once.

I also want to drop the numeric indexes in locate. Its comment has to warn that 2 and 1 depend on the order in the constructor, which is a fragile link between two methods. Since the constructor has to treat the portal header separately anyway, it can keep the system and portal headers in fields. The order of _tabs stays favorites, system, portal, so the list looks the same to the view. The constructor still takes no arguments, which matters because the page's code-behind sets its DataContext with new MainPageViewModel().

When the active tab becomes hidden, something has to replace it. Always choosing the first tab would be simpler, but it would throw away the place of a user who came from the system tab. The ActiveTab setter can remember the header it replaces, and update_tabs can go back to that one if it is shown. If nothing was active earlier, the first shown tab is used, which is the favorites tab. For example, a user goes from system to portal and the state is then removed. Today update_tabs leaves the portal header active; with the change, the system header is active and Title follows it through the setter.

The order inside update_tabs matters. The replacement tab must be activated before "Tabs" is announced, because the other order would let the control meet the shorter list while the portal header is still selected. Before any tab has been chosen, _activeTab is null, and update_tabs must then only raise the notification. Because update_tabs can now set ActiveTab, and with it Title, it should run on the UI thread. Its callers probably do that already, but it still has to be checked.

There is also a race in locate. The state can disappear while select_by is awaited, and update_tabs may run in that interval, when the portal tab is not yet active and there is nothing to leave. Activating the tab afterwards would bring back the original fault. I therefore check is_shown again after the await and return false if the tab has gone. The first check is still useful, since it avoids a lookup in a tab the user cannot open.

Tests should pin down both values of the state. With it inactive, Tabs has two entries, and locate for a portal tool returns false without changing ActiveTab. With it active, Tabs has three entries, and enumerating one result twice refreshes the portal once. Removing the state while the portal tab is active, then calling update_tabs, should select the previous tab, or favorites if there was none, and it should do so before the "Tabs" notification is raised. One more case should drop the state during select_by and expect false. The comment at the top of the source also describes when locate activates a tab, so it needs to state the new condition.

@@ -1,8 +1,9 @@
 /*
  * Hosts a pane with three tabs for project favorites, system tools and portal tools, each a
  * SubItemBase wrapped in a PanelHeader. The tab list hides the portal tab unless a framework state
- * is active, and the active tab sets the pane title. locate picks a tab for a tool and activates
- * it only when that tab can select the tool.
+ * is active, and the active tab sets the pane title. When the active tab becomes hidden, the pane
+ * goes back to the tab used before it. locate picks a tab for a tool and activates it only when
+ * that tab is shown and can select the tool.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -24,23 +25,41 @@
     #region Private Fields
 
     private header[] _tabs;
+    private header _systemTab;
+    private header _portalTab;
     private header _activeTab;
+    // The tab that was active before _activeTab, or null.
+    private header _previousTab;
     #endregion Private Fields
 
     #region Public Constructors
 
     /// <summary>
-    /// Evaluated on every binding read. The portal tab is dropped unless the state is active, and
-    /// when it is shown it is refreshed on each read.
+    /// Evaluated on every binding read. Only the tabs that are shown at that moment are returned,
+    /// and the portal tab, when it is among them, is refreshed once per read.
     /// </summary>
-    public IEnumerable<object> Tabs => _tabs.Where(it => { if (it.Item is PortalItems portal) { if (!FrameworkApplication.State.Contains("esri_geoprocessing_ShowPortal")) return false; portal.refresh(); } return true; });
+    public IEnumerable<object> Tabs
+    {
+      get
+      {
+        header[] shown = Array.FindAll(_tabs, it => it.is_shown);
+        foreach (header tab in shown)
+        {
+          if (tab.Item is PortalItems portal)
+            portal.refresh();
+        }
+        return shown;
+      }
+    }
     public object ActiveTab
     {
       get => _activeTab;
       set
       {
+        header previous = _activeTab;
         if (SetProperty(ref _activeTab, value as header))
         {
+          _previousTab = previous;
           _activeTab = value as header;
           Title = _activeTab.Item.Title;
           _activeTab.Item.X++;
@@ -50,14 +69,21 @@
 
     public void update_tabs()
     {
+      // A hidden tab is left before the list is read again, so the selection is always in the list.
+      if (_activeTab != null && !_activeTab.is_shown)
+      {
+        bool canGoBack = _previousTab != null && _previousTab.is_shown;
+        ActiveTab = canGoBack ? _previousTab : Array.Find(_tabs, it => it.is_shown);
+      }
       NotifyPropertyChanged("Tabs");
     }
 
     public MainPageViewModel()
     {
-      _tabs = new header[] { new header(new ProjectFavoritesItems()),
-                             new header(new SystemItems()),
-                             new header(new PortalItems()) };
+      _systemTab = new header(new SystemItems());
+      _portalTab = new header(new PortalItems(),
+                              () => FrameworkApplication.State.Contains("esri_geoprocessing_ShowPortal"));
+      _tabs = new header[] { new header(new ProjectFavoritesItems()), _systemTab, _portalTab };
       // Every tab's busy callback is routed to this pane's SetBusy, so any tab can drive the
       // pane's busy indicator.
       Array.ForEach(_tabs, it => { it.Item._busy = (b) => SetBusy(b); });
@@ -65,23 +91,31 @@
 
     public async Task<bool> locate(ToolInfo tool)
     {
-      // The indexes depend on the order in the constructor: 2 is the portal tab and 1 is the
-      // system tab.
-      header tab = _tabs[SysToolsUtil.isPortal(tool) ? 2 : 1];
+      header tab = SysToolsUtil.isPortal(tool) ? _portalTab : _systemTab;
+      if (!tab.is_shown)
+        return false;
       bool found = await (tab.Item as toolItemsBase).select_by(tool);
-      if (found)
-        ActiveTab = tab;
-      return found;
+      // The tab can become hidden while the tool is being looked up, so it is checked again.
+      if (!found || !tab.is_shown)
+        return false;
+      ActiveTab = tab;
+      return true;
     }
     #endregion Public Constructors
 
     private class header : PanelHeader
     {
-      public header(SubItemBase it)
+      private readonly Func<bool> _shown;
+
+      // A header without a condition is always shown.
+      public header(SubItemBase it, Func<bool> shown = null)
       {
         Item = it;
         ID = it.GetType().Name;
+        _shown = shown;
       }
+
+      public bool is_shown => _shown == null || _shown();
 
       public SubItemBase Item { get; private set; }
       public override string Text { get => Item.Title; set { } }
